When several load combinations are analysed, the component solves all of them, but its displacement, reaction, element force and warning outputs only ever show the first one. The rest can only be reached through the packed analysis list, and nothing tells the user which combination governs a node or element. Users should be able to choose which result those outputs show, see the result names in order, and read the largest displacement, reaction and element force across all results with the name of the result causing each. A choice that does not exist should give a warning. Existing definitions must keep their present outputs.

The component solves every collected combination in one go, and the analysis list carries one entry per result. The trouble starts right after that: when at least one result comes back, the call that spreads the numbers over the readable outputs is given results[0].Item2, always. The comment beside it says so plainly, that the geometry outputs show only the first combination. So the work is done for all of them and then presented for one.

A small example shows the cost. Suppose there are two combinations, labelled A and B, and node 2 moves by (0, 0, -3) in A and (0, 0, -8) in B. Today the displacement output gives (0, 0, -3) for that node and the message reads "2 analyses performed". The user knows that two analyses ran, sees one set of vectors, and gets no hint that the larger movement belongs to the other one.

Two things are missing, and I think they belong together. The first is a way to pick which result fills the existing outputs. The second is an overview of the worst value per node or element, with the name of the result that causes it. With selection alone, finding the governing combination means stepping through every number by hand. With the overview alone, a user learns that B governs but still cannot look at B in full.

The tempting alternative is to turn the existing outputs into trees with one branch per combination. I decide against it because it changes what every connected definition receives: a list of vectors for one result becomes several branches. The outputs are registered with list access and people have probably wired them to components that expect exactly that. Keeping them as they are and adding to the end is the compatible route.

For the choice I use an integer input that counts from 0, defaults to 0 and is optional, like the scale and form finding inputs around it. Counting from 0 matches list indices in Grasshopper, so the same number picks the same entry out of the analysis list. A text input that matches the label would read nicely, but I see nothing that guarantees labels are unique, and a typo is harder to explain than a number out of range. An output with the result names in order makes the numbers easy to interpret.

Position matters as much as type. The new input goes after form finding and the new outputs go after the warnings, so no existing index shifts. ModelConverter and the tests construct GH_Analyze with no arguments, and that constructor is untouched. A definition saved earlier has no stored data for the added parameters; it should probably just get the default, but opening an older saved document is worth a manual check.

To avoid writing the same output code twice, I bring both branches to one shape. Each branch fills a list of name and result pairs: the combination branch from the solver, the other with the single entry named "Self weight load only". After that, one sequence writes the analysis list, the names, the chosen result and the peaks. The labels inside AnalysisData are the same values as today, and both branches still run inside the same try, so an AnalysisException is caught as before.

The component message needs a little care when the branches merge. Today it is the count text after a combination run and null after a self-weight run. I set it once at the end, depending on whether combinations were collected, which keeps both texts and still clears an old count. It also stays the last step, as it is in both branches now.

An unusable choice should not be quietly corrected. If two results exist and the input holds 5, clamping to 1 would show numbers for a combination the user did not ask for. I raise a warning that names the valid range, here 0 to 1, and leave the single-result outputs unset. The analysis list, the names and the peaks do not depend on the choice, so they are still written. A negative number is handled the same way, and so is any number other than 0 in a self-weight run, because that run has exactly one result.

If the solver returns no results at all, the present code skips the geometry outputs without complaint. I keep that: the range check comes only after an early return for an empty list, otherwise the default 0 would trigger a warning about a range that does not exist. The names and peaks are then empty lists.

For the peaks I compare vector lengths, not separate components. The existing outputs hand over translation and force vectors, so the longest of them per node is the natural reading, and the output is that actual vector with its signs and direction. In the example, node 2 gives (0, 0, -8) with the name B. Mixing the largest X of one combination with the largest Z of another would produce a vector that no analysis contains. On an exact tie the earlier result wins, since only a strictly longer vector replaces the current one.

Elements need a slightly different treatment, because each entry holds a force and a moment at the start and again at the end. I look at both ends, keep the larger force and the larger moment separately, and write one text line per element with the two magnitudes and their result names. Force and moment may well be governed by different combinations, so each carries its own name. If element 1 has start force (3, 4, 0) in A and nothing larger anywhere, its line begins with "Element 1: F=5E+0 (A)".

Peaks are ordered by id, which is also how the summary on WriteOutputGeometry describes the displacement and reaction lists. The peak vectors therefore line up with the node and reaction locations as long as every combination covers the same nodes, which is probably the case because all of them are solved on one model. That summary also claims to cover every output except the analysis list. This stops being true, so I narrow its wording, and the file header gets a sentence on the choice and the peaks.

Tests should pin down the default first: with two combinations and nothing connected to the new input, the old outputs equal those of the first result. Then choosing 1 should give the second result, and choosing 2 should give a warning, no displacement vectors, and still two names and full peaks. One case should have different combinations governing two different nodes, so that a peak taken from a single result would fail. A self-weight run should report one name, peaks equal to its own vectors, and no message.

@@ -3,8 +3,10 @@
  * several output lists. SolveInstance reads the model, any loads or combinations and an optional
  * length scale. If load combinations are collected, all of them are solved together; otherwise a
  * single self-weight case is solved, either linear or form finding. The parameter indices saved
- * during registration are used later by SolveInstance and WriteOutputGeometry to address inputs
- * and outputs. Analysis exceptions become error messages on the component instead of propagating.
+ * during registration are used later by SolveInstance and the Write methods to address inputs and
+ * outputs. One result, chosen by number, fills the geometry outputs, while the peak outputs compare
+ * all results and name the one that governs each node or element. Analysis exceptions become error
+ * messages on the component instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
     private int _hLoads;
     private int _hScale;
     private int _hFormFinding;
+    private int _hShownResult;
     private int _oResult;
     private int _oNodeLocations;
     private int _oNodalDisp;
@@ -39,6 +42,12 @@
     private int _oReactions;
     private int _oMemberForces;
     private int _oWarnings;
+    private int _oResultNames;
+    private int _oPeakDisp;
+    private int _oPeakDispNames;
+    private int _oPeakReactions;
+    private int _oPeakReactionNames;
+    private int _oPeakMemberForces;
 
     public GH_Analyze()
         : base(LocalizationHelper.GetComponentName("Analyze"), LocalizationHelper.GetComponentName("Analyze"), LocalizationHelper.GetComponentDescription("Analyze"), LocalizationHelper.GetCategoryName())
@@ -64,6 +73,9 @@
         pManager[_hLoads].Optional = true;
         pManager[_hScale].Optional = true;
         pManager[_hFormFinding].Optional = true;
+        // Registered last so that the indices of the other inputs stay the same.
+        _hShownResult = pManager.AddIntegerParameter("Shown result", "R", "Optional number of the result, counted from 0, that fills the node, reaction, element force and warning outputs.", GH_ParamAccess.item, 0);
+        pManager[_hShownResult].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -75,6 +87,13 @@
         _oReactions = pManager.AddVectorParameter("Nodal reactions", "Rn", "Forces and moments supporting nodes. For each node, the first three numbers are the force vector applied to the node by the support; the second three numbers are the moment vector similarly applied.", GH_ParamAccess.list);
         _oMemberForces = pManager.AddTextParameter("Element forces", "Ef", "Forces on the local axes of an element.", GH_ParamAccess.list);
         _oWarnings = pManager.AddTextParameter("Warnings", "W", "Warnings from the analysis.", GH_ParamAccess.list);
+        // Registered last so that the indices of the other outputs stay the same.
+        _oResultNames = pManager.AddTextParameter("Result names", "Nm", "Names of the results, in the order of the analysis list.", GH_ParamAccess.list);
+        _oPeakDisp = pManager.AddVectorParameter("Peak displacements", "Pd", "Largest translation of each node over all results, sorted by node.", GH_ParamAccess.list);
+        _oPeakDispNames = pManager.AddTextParameter("Peak displacement results", "Pdn", "Name of the result that causes each peak displacement.", GH_ParamAccess.list);
+        _oPeakReactions = pManager.AddVectorParameter("Peak reactions", "Pr", "Largest reaction force of each supported node over all results, sorted by node.", GH_ParamAccess.list);
+        _oPeakReactionNames = pManager.AddTextParameter("Peak reaction results", "Prn", "Name of the result that causes each peak reaction.", GH_ParamAccess.list);
+        _oPeakMemberForces = pManager.AddTextParameter("Peak element forces", "Pe", "Largest end force and end moment of each element over all results, each with the name of the result that causes it.", GH_ParamAccess.list);
     }
 
     protected override void SolveInstance(IGH_DataAccess da)
@@ -120,22 +139,14 @@
 
         try
         {
+            // Both branches fill the same list, so all outputs are written in one place below.
+            List<(string Name, AnalysisResult Result)> results;
             if (combinations.Count > 0)
             {
-                // Each result pairs a label (Item1) with its AnalysisResult (Item2), and each pair
-                // is wrapped in its own GH_AnalysisResult.
-                var results = CombinationSolver.Solve(structuralModel, units, combinations);
-                da.SetDataList(_oResult, results.Select(item => new GH_AnalysisResult(new AnalysisData(structuralModel, item.Item2, units, item.Item1))).ToList());
-                if (results.Count > 0)
-                {
-                    // The geometry outputs show only the first combination. If the solver returns
-                    // no results, those outputs are left unset.
-                    WriteOutputGeometry(da, structuralModel, results[0].Item2);
-                }
-
-                // The message shows the number of results returned, not the number of combinations
-                // passed in.
-                Message = $"{results.Count} analyses performed";
+                // Each solver entry pairs a label (Item1) with its AnalysisResult (Item2).
+                results = CombinationSolver.Solve(structuralModel, units, combinations)
+                    .Select(item => (item.Item1, item.Item2))
+                    .ToList();
             }
             else
             {
@@ -145,11 +156,17 @@
                 // so the bare type name would not resolve to the class.
                 Valdelio.Core.Analysis.Analysis analysis = formFinding ? new FormFinding() : new LinearAnalysis();
                 AnalysisResult result = analysis.SolveCase(structuralModel, units);
-                da.SetDataList(_oResult, new[] { new GH_AnalysisResult(new AnalysisData(structuralModel, result, units, "Self weight load only")) });
-                WriteOutputGeometry(da, structuralModel, result);
-                // Clears any count left in the message by an earlier combination run.
-                Message = null;
+                results = new List<(string Name, AnalysisResult Result)> { ("Self weight load only", result) };
             }
+
+            // Each result is wrapped in its own GH_AnalysisResult.
+            da.SetDataList(_oResult, results.Select(item => new GH_AnalysisResult(new AnalysisData(structuralModel, item.Result, units, item.Name))).ToList());
+            da.SetDataList(_oResultNames, results.Select(item => item.Name).ToList());
+            WriteShownResult(da, structuralModel, results);
+            WritePeakOutputs(da, results);
+            // The message shows the number of results returned, not the number of combinations
+            // passed in. A self-weight run clears any count left by an earlier combination run.
+            Message = combinations.Count > 0 ? $"{results.Count} analyses performed" : null;
         }
         catch (AnalysisException exception)
         {
@@ -158,7 +175,28 @@
     }
 
     /// <summary>
-    /// Fills every output except the analysis list from one result. Displacements and reactions are
+    /// Reads which result the user wants to see and passes it to WriteOutputGeometry. A number
+    /// outside the list raises a warning and leaves those outputs unset, so that no other result is
+    /// mistaken for the requested one.
+    /// </summary>
+    private void WriteShownResult(IGH_DataAccess da, StructuralModel model, List<(string Name, AnalysisResult Result)> results)
+    {
+        // If the solver returns no results there is nothing to choose from.
+        if (results.Count == 0) return;
+
+        int shown = 0;
+        da.GetData(_hShownResult, ref shown);
+        if (shown < 0 || shown >= results.Count)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"There is no result {shown}. Enter a 'Shown result' from 0 to {results.Count - 1}.");
+            return;
+        }
+
+        WriteOutputGeometry(da, model, results[shown].Result);
+    }
+
+    /// <summary>
+    /// Fills the node, reaction, element force and warning outputs from one result. Displacements and reactions are
     /// sorted by node id so that each location lines up index by index with its vector. Only the
     /// first three numbers of each entry, translation or force, go into the vectors. Element forces
     /// become one text line per element.
@@ -211,6 +249,44 @@
     }
 
     /// <summary>
+    /// Fills the peak outputs from all results. Every peak is a vector that really occurs in one
+    /// result; components of different results are never mixed.
+    /// </summary>
+    private void WritePeakOutputs(IGH_DataAccess da, List<(string Name, AnalysisResult Result)> results)
+    {
+        var displacements = FindPeaks(results.SelectMany(item => item.Result.Displacements.Keys.Select(nodeId =>
+        {
+            double[] displacement = item.Result.Displacements[nodeId];
+            return (nodeId, item.Name, new Vector3d(displacement[0], displacement[1], displacement[2]));
+        })));
+        var reactions = FindPeaks(results.SelectMany(item => item.Result.Reactions.Select(pair =>
+            (pair.Key, item.Name, new Vector3d(pair.Value[0], pair.Value[1], pair.Value[2])))));
+
+        // Both ends of an element compete for the same peak. Force and moment are kept apart
+        // because different results may govern them.
+        var forces = FindPeaks(results.SelectMany(item => item.Result.MemberEndForces.SelectMany(pair => new[]
+        {
+            (pair.Key, item.Name, new Vector3d(pair.Value[0], pair.Value[1], pair.Value[2])),
+            (pair.Key, item.Name, new Vector3d(pair.Value[6], pair.Value[7], pair.Value[8]))
+        })));
+        var moments = FindPeaks(results.SelectMany(item => item.Result.MemberEndForces.SelectMany(pair => new[]
+        {
+            (pair.Key, item.Name, new Vector3d(pair.Value[3], pair.Value[4], pair.Value[5])),
+            (pair.Key, item.Name, new Vector3d(pair.Value[9], pair.Value[10], pair.Value[11]))
+        })));
+        // Forces and moments come from the same entries, so both lists hold the same elements in
+        // the same order.
+        var memberPeaks = forces.Zip(moments, (force, moment) =>
+            $"Element {force.Id}: F={force.Value.Length:0.###E+0} ({force.Name}), M={moment.Value.Length:0.###E+0} ({moment.Name})").ToList();
+
+        da.SetDataList(_oPeakDisp, displacements.Select(peak => peak.Value).ToList());
+        da.SetDataList(_oPeakDispNames, displacements.Select(peak => peak.Name).ToList());
+        da.SetDataList(_oPeakReactions, reactions.Select(peak => peak.Value).ToList());
+        da.SetDataList(_oPeakReactionNames, reactions.Select(peak => peak.Name).ToList());
+        da.SetDataList(_oPeakMemberForces, memberPeaks);
+    }
+
+    /// <summary>
     /// Returns the largest extent of the node positions along the X, Y and Z axes. For nodes at
     /// (0,0,0) and (4,2,1) the extents are 4, 2 and 1, so the result is 4.
     /// </summary>
@@ -237,6 +313,19 @@
     }
 
     /// <summary>
+    /// Keeps the longest vector for each id and returns the survivors sorted by id. On a tie the
+    /// earlier candidate stays, so the first result in the list is named.
+    /// </summary>
+    private static List<(TKey Id, string Name, Vector3d Value)> FindPeaks<TKey>(IEnumerable<(TKey Id, string Name, Vector3d Value)> candidates)
+    {
+        return candidates
+            .GroupBy(candidate => candidate.Id)
+            .OrderBy(group => group.Key)
+            .Select(group => group.Aggregate((peak, next) => next.Value.Length > peak.Value.Length ? next : peak))
+            .ToList();
+    }
+
+    /// <summary>
     /// Copies the core vector's X, Y and Z into a Rhino point for the point outputs.
     /// </summary>
     private static Point3d ToPoint(Valdelio.Core.Geometry.Vector3 value) => new(value.X, value.Y, value.Z);
